The menu tests stop early in two places. The Save test never checks that Save turns back on for a second edit after a save, or that the second save reaches the file. The word wrap test never checks that the check mark clears again when wrap is switched back. Both should be covered, so that regressions in these refreshes are caught.

The Save test follows a single edit. It pops the menu on the unedited file and expects Save off. After one edit and a popup it expects Save on. It clicks Save, checks the file, pops again and expects Save off. The form must also notice new changes once a save has cleared the modified state, and nothing checks that. If that state stayed cleared, Save would stay off for every later edit and the user could not save again. The word wrap test stops at the second toggle. By its own comment it checks only the text box there, because Checked needs another popup to refresh. So a check mark that flips on but never clears would still pass.

I leave the existing Save test alone and add a separate test for the save, edit and save again cycle. Extending the existing test would make it harder to read and would mix two scenarios. The new test starts from "Hello MiniText\n" and appends "first". It pops the menu before the first PerformClick, so the click happens the way the older test does it. Then it appends " second", pops the menu and expects Save on. A second click should leave exactly "Hello MiniText\nfirst second" in the file. Under the present code this path is never run. After the change, a form that stops tracking edits after its first save fails at Assert.True(save.Enabled).

For word wrap, the simplest fix is to do what the comment says is missing. After the second PerformClick I add one more Popup(menu), then assert that textBox.WordWrap and wordWrap.Checked both equal initial. The comment changes to match, since it would be false once Checked is refreshed and checked. Suppose initial is false. Today the test asserts WordWrap true and Checked true after the first toggle, then only WordWrap false after the second. With the change it also asserts Checked false after the final popup.

No existing assertion is loosened or dropped. Each test still writes its own temp file, which Dispose deletes, so the added test needs no extra cleanup.

@@ -78,6 +78,29 @@
         }
 
         [Fact]
+        public void SavesASecondEditAfterTheFirstSave()
+        {
+            using (MainForm form = OpenForm("Hello MiniText\n"))
+            {
+                TextBox textBox = (TextBox)form.Controls[0];
+                MenuItem menu = form.Menu.MenuItems[1];
+                MenuItem save = menu.MenuItems[0];
+
+                textBox.Text += "first";
+                Popup(menu);
+                save.PerformClick();
+
+                // Save must turn back on for a later edit, and that save replaces the file again.
+                textBox.Text += " second";
+                Popup(menu);
+                Assert.True(save.Enabled);
+
+                save.PerformClick();
+                Assert.Equal("Hello MiniText\nfirst second", File.ReadAllText(_fileName));
+            }
+        }
+
+        [Fact]
         public void WordWrapTogglesThroughTheMenu()
         {
             using (MainForm form = OpenForm("Hello MiniText\n"))
@@ -92,10 +115,11 @@
                 Assert.Equal(!initial, textBox.WordWrap);
                 Assert.Equal(!initial, wordWrap.Checked);
 
-                // The second toggle checks only the text box, since Checked would need another
-                // popup to refresh.
+                // A second toggle and another popup restore both the text box and the check mark.
                 wordWrap.PerformClick();
+                Popup(menu);
                 Assert.Equal(initial, textBox.WordWrap);
+                Assert.Equal(initial, wordWrap.Checked);
             }
         }
 
